Keep the whole of a dashboard's layout in that dashboard's dock group, not just the visible part. Today only dockables reached through visible children are put in the group. Hidden dockables, ones pinned to an edge, the pinned preview pane and anything in a floating window keep whatever group they had, so parts of one dashboard can end up in different groups. All of these should carry the dashboard's group whenever it is applied, and also after pinning, unpinning or floating something. A newly created tool dock should belong to the group from the start.

The static NormalizeDockGroups sets DockGroup on the dockable it is given and then, when that dockable is an IDock, repeats itself for each entry of VisibleDockables. That is its only way down. The comment above the recursion says so itself: dockables kept in other collections keep their old group. The gap is therefore known, and it matters because a root dock holds a good deal more than its visible children.

An IRootDock also has HiddenDockables, four pinned lists for the left, right, top and bottom edges, a PinnedDock that shows a pinned item while it is being previewed, and a Windows list whose entries each carry a Layout of their own. None of these is reached through VisibleDockables. A tool pinned to the left edge, or one dragged out into its own window, stays part of the dashboard for the user but is invisible to the code that assigns the group.

The consequence is a layout with mixed groups. Dock uses the group to decide which dockables may be docked together, so a pinned tool with a stale group can probably not be dropped back among the widgets it came from. It could also remain compatible with a different dashboard, which is just what a group per layout is meant to prevent.

Take a root dock with one visible widget W, one tool P in LeftPinnedDockables and one floating window whose Layout is a root F containing a widget G. All of them start in group "A", and NormalizeDockGroups is called with "B". Under the present lines the root and W become "B", while P, F and G stay "A". Under the new lines all five become "B", and G is reached because F is itself a dock whose visible children are followed.

The second example concerns timing. The constructor re-stamps on add, remove, move, dock and undock, but nothing there reacts to a pin, an unpin or a new window. Suppose G is floated and the library wraps it in a fresh container dock with no group. Even if one of the existing events fires, the walk never enters the window, so the container stays without a group. With the walk extended and WindowAdded hooked, the container gets the group as soon as its window is in the root's Windows list.

I want the walk itself to be complete, not a set of special cases in the event handlers. A handler could stamp just the window or the pinned item it is told about, but InitLayout also depends on the same method before the base initialises a layout, and a restored layout can arrive with pinned tools and floating windows already in it. InstrumentLinkDashboardViewModel also calls the static method directly with a layout and a group. Fixing the shared method serves all of these routes at once, and its signature stays as it is.

I split the work in two. GetHeldDockables answers one question, namely what a dockable directly holds, and CollectMembers follows the answer down. That keeps the knowledge of the root dock's collections in one place, which is where someone would look if another collection ever has to be covered. NormalizeDockGroups is then left with the stamping alone.

The wider walk can meet the same object twice, which needs care. A pinned tool being previewed is probably held both by its edge list and by the PinnedDock, and a window's layout is a root dock that may have windows of its own. I therefore keep a set of dockables already seen, compared by reference so that no view model's own notion of equality can merge two distinct widgets. Each instance is stamped once, and a loop in the structure ends the descent instead of recursing for ever.

I also collect first and write afterwards. DockGroup is a property on view models and controls, so setting it can notify listeners, and a listener that changes a collection in the middle of a live foreach would cause an exception. Once the members are in a list of their own, the writes can no longer disturb the traversal. Within the visible tree the order stays parent first, then each child in turn with everything below it, as it is today.

I deliberately do not follow the root's Window property. It refers to the window that hosts the root, so it leads upwards and not to something the root contains. CreateRootDock fills it with a NullWindow, which has nothing to offer the walk. Only Windows, the list of floating windows belonging to the root, leads to further layouts, and an entry with no Layout is simply passed over.

One case is not covered by re-stamping after events. When a pinned tool is previewed, the library probably creates the preview pane on demand through CreateToolDock, and I do not expect one of the hooked events to announce it. CreateRootDock already sets the group on what it creates, so I override CreateToolDock in the same way. A tool dock then has the right group from birth, whether it serves as a preview pane or anything else.

I leave the other creation methods alone. Docks they produce enter the layout through structural changes, where the add and dock events should already trigger a pass. I also add no handler for hiding: a dockable that was visible already has the group when it is hidden, and the hidden list is now covered by every later pass. The base's own initialisation may reach some hidden or pinned items too, which I still have to check, but a second assignment of the same value is harmless.

The cost stays modest. Each hooked event still triggers one pass over the layout, now including the pinned, hidden and floating parts, plus a list and a set per pass. A dashboard holds a limited number of dockables and these events follow user actions, so I see no reason to track changes more finely. When LayoutRoot is null the parameterless method still returns without doing anything, so events raised while a layout is being built remain safe.

A test should build a root with a dockable in the visible list, the hidden list, each of the four edges, the PinnedDock and a window's Layout, all in one group, then call the static method with another and expect every one to have changed. A second test should put the same tool in an edge list and in the PinnedDock and expect the call to finish with the new group on it. A third should check that a root whose optional collections are null is stamped without an exception, and a fourth that CreateToolDock returns a dock whose group equals DockGroup.

@@ -1,8 +1,9 @@
 /*
- * Builds and maintains the dock layout for one dashboard, and keeps every visible dockable in a
- * single dock group derived from the layout id. The constructor hooks the add, remove, move, dock
- * and undock events, so each structural change re-stamps the whole visible tree through
- * NormalizeDockGroups. CreateRootLayout wraps a fixed "Home" dock in a root dock and stores it as
+ * Builds and maintains the dock layout for one dashboard, and keeps every dockable in it, whether
+ * visible, hidden, pinned or floating, in a single dock group derived from the layout id. The
+ * constructor hooks the add, remove, move, dock, undock, pin, unpin and window-added events, so
+ * each structural change re-stamps the whole layout through NormalizeDockGroups.
+ * CreateRootLayout wraps a fixed "Home" dock in a root dock and stores it as
  * _widgetRoot. CreateDefaultLayout passes that dock to the configuration callback. After a saved
  * layout loads, OnLayoutLoaded looks up the widget dock again by id.
  */
@@ -50,6 +51,11 @@
         DockableMoved += (sender, args) => NormalizeDockGroups();
         DockableDocked += (sender, args) => NormalizeDockGroups();
         DockableUndocked += (sender, args) => NormalizeDockGroups();
+        DockablePinned += (sender, args) => NormalizeDockGroups();
+        DockableUnpinned += (sender, args) => NormalizeDockGroups();
+        // Floating a dockable puts it in a window with a layout of its own, and the docks created
+        // to hold it there need the group as well.
+        WindowAdded += (sender, args) => NormalizeDockGroups();
     }
 
     /// <summary>
@@ -133,7 +139,7 @@
         };
 
         // Normalizing before base initialisation means the base sees every dockable already in
-        // this group.
+        // this group, including the hidden, pinned and floating ones a saved layout can bring.
         NormalizeDockGroups(layout, DockGroup);
         base.InitLayout(layout);
     }
@@ -152,6 +158,17 @@
         }
     }
 
+    /// <summary>
+    /// Tool docks can be created outside the structural events, for example to preview a pinned
+    /// dockable, so they get the group here and don't wait for the next normalization.
+    /// </summary>
+    public override IToolDock CreateToolDock()
+    {
+        var result = base.CreateToolDock();
+        result.DockGroup = DockGroup;
+        return result;
+    }
+
     public override IRootDock CreateRootDock()
     {
         var result = base.CreateRootDock();
@@ -160,6 +177,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts the whole current layout into this dashboard's group. Does nothing while no layout is
+    /// loaded.
+    /// </summary>
     public void NormalizeDockGroups()
     {
         if (LayoutRoot is null)
@@ -170,17 +191,99 @@
         NormalizeDockGroups(LayoutRoot, DockGroup);
     }
 
+    /// <summary>
+    /// Puts the dockable and everything held below it into the group. For a root dock that
+    /// includes hidden and pinned dockables and the layouts of its floating windows.
+    /// </summary>
     public static void NormalizeDockGroups(IDockable dockable, string dockGroup)
     {
-        dockable.DockGroup = dockGroup;
-
-        // Recurses only through VisibleDockables, so dockables kept in other collections keep
-        // their old group.
+        var members = new List<IDockable>();
+        CollectMembers(dockable, members, new HashSet<IDockable>(ReferenceEqualityComparer.Instance));
+
+        // Stamping starts only after the walk is done, so a listener that reacts to a group change
+        // can't alter a collection that is still being enumerated.
+        foreach (var member in members)
+        {
+            member.DockGroup = dockGroup;
+        }
+    }
+
+    /// <summary>
+    /// Adds the dockable and all it holds to members, parents before their children.
+    /// </summary>
+    private static void CollectMembers(IDockable dockable, List<IDockable> members, HashSet<IDockable> seen)
+    {
+        // The same instance can be held in more than one place, such as a pinned dockable that is
+        // also shown in the preview pane.
+        if (!seen.Add(dockable))
+        {
+            return;
+        }
+
+        members.Add(dockable);
+
+        foreach (var child in GetHeldDockables(dockable))
+        {
+            CollectMembers(child, members, seen);
+        }
+    }
+
+    /// <summary>
+    /// Returns what the dockable holds directly, visible children first.
+    /// </summary>
+    private static IEnumerable<IDockable> GetHeldDockables(IDockable dockable)
+    {
         if (dockable is IDock dock && dock.VisibleDockables is not null)
         {
             foreach (var child in dock.VisibleDockables)
             {
-                NormalizeDockGroups(child, dockGroup);
+                yield return child;
+            }
+        }
+
+        if (dockable is not IRootDock root)
+        {
+            yield break;
+        }
+
+        var otherLists = new[]
+        {
+            root.HiddenDockables,
+            root.LeftPinnedDockables,
+            root.RightPinnedDockables,
+            root.TopPinnedDockables,
+            root.BottomPinnedDockables
+        };
+
+        foreach (var list in otherLists)
+        {
+            if (list is null)
+            {
+                continue;
+            }
+
+            foreach (var child in list)
+            {
+                yield return child;
+            }
+        }
+
+        if (root.PinnedDock is not null)
+        {
+            yield return root.PinnedDock;
+        }
+
+        if (root.Windows is null)
+        {
+            yield break;
+        }
+
+        // root.Window is left out because it is the window that hosts this root, not one it holds.
+        foreach (var window in root.Windows)
+        {
+            if (window.Layout is not null)
+            {
+                yield return window.Layout;
             }
         }
     }
